The treasury snapshot holds figures for valid and expired credit notes, and the rules for the validity limit, the expiry test and the earliest issue date worth reading sit beside them. Nothing joins the two: whoever fills the snapshot has to apply the rules and raise the right count and amount by hand, and can easily forget the reading window. Let the snapshot take in one credit note at a time, as of its own day, and tell the caller where the note was filed. Notes too old to be read must not be counted. Existing rules and serialized figures stay as they are.

The header describes this class as a snapshot of counts and amounts per kind, with static helpers that fix the credit-note rules. Those helpers each answer one narrow question. `IsCreditNoteExpired` gives a yes or no, and `CreditNoteReadFrom` gives a date. Neither touches the figures, so turning a credit note into a raised count and amount is left to whoever fills the object. The rules have one home, but their application does not.

That gap matters most for the third outcome. A boolean expiry test splits notes into two groups, while the twelve-month window implies a third: expired so long ago that the note should not appear at all. A filler that relies on `IsCreditNoteExpired` alone puts a note from years back among the expired ones, and nothing in that helper hints that the window has to be checked too. I expect callers probably narrow their query with `CreditNoteReadFrom` beforehand, but the snapshot should not depend on it.

I want one static decision that yields all three outcomes, and one instance method that acts on it. `GetCreditNoteStatus` calls the two existing helpers rather than repeating their arithmetic, so the strict comparison and the step back by days and then months stay defined where they are. `AddCreditNote` asks for the status as of `Today` and raises the matching count and amount together. Using `Today` instead of a further date parameter keeps every note in a snapshot judged against the same day. It returns the status so that a caller can see when a note was left out.

Take `Today` as 15 June 2024 and a validity of 30 days. A note issued on 16 May 2024 reaches its limit on 15 June, so `IsCreditNoteExpired` returns false today, and under the new code the status is `Valid` and the valid figures grow. One issued on 15 May has its limit on 14 June, so the test returns true and the note goes under the expired figures. Both answers agree with the present rule; what is new is that the figures follow from it in one call.

The window shows the real difference. For the same day, `CreditNoteReadFrom` steps back to 16 May 2024 and then to 16 May 2023. A note issued on 16 May 2023 at 08:00 is on the boundary and still counts as expired. One issued on 15 May 2023 at 19:00 gets true from `IsCreditNoteExpired` as well, yet its new status is `OutOfRange` and no figure moves. I compare `issueDate.Date`, so the hour of issue plays no part here, just as it plays none in the limit.

Two edge cases deserve care. If `Today` was never set it is `DateTime.MinValue`, and every ordinary note would then look valid, giving plausible but wrong totals; `AddCreditNote` therefore throws an `InvalidOperationException` in that state. A note dated after `Today` is valid, because the existing test says it is not expired, and I see no reason to add a different rule for it.

The status is an enum nested in the class, which avoids a clash with any similar name elsewhere in the namespace. I considered storing further figures, such as a count of the notes left out, but that would widen the serialized contract for a number nobody asks for. The new members are a method, a static helper and a type, none marked `[DataMember]`, so what is serialized does not change. The tally only adds: passing the same note twice counts it twice, and a caller that already assigns totals directly should choose one approach or the other. The header also needs a sentence, since it describes static helpers only.

Tests should pin the four dates above, with the returned status and both pairs of figures checked each time, so that a note filed as expired is seen to leave the valid pair alone. They should also cover two notes of the same status adding up, an out-of-range note changing nothing, and the exception when `Today` is unset.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of treasury figures as counts and amounts per kind, with static helpers that fix the
  * credit-note rules: the validity limit, the expiry test and the earliest issue date worth
- * reading.
+ * reading. A tally applies those rules to file each credit note under the valid or the expired
+ * figures.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,31 @@
         public decimal DepositAmount { get; set; }
 
         /// <summary>
+        /// Adds one credit note to the valid or expired figures as of <see cref="Today"/>, which
+        /// must be set first. A note that is out of range changes no figure. Returns the status
+        /// under which the note was filed.
+        /// </summary>
+        public CreditNoteStatus AddCreditNote(DateTime issueDate, int validityInDays, decimal amount)
+        {
+            if (Today == DateTime.MinValue)
+                throw new InvalidOperationException("Today must be set before credit notes are added.");
+
+            var status = GetCreditNoteStatus(issueDate, validityInDays, Today);
+            if (status == CreditNoteStatus.Valid)
+            {
+                CreditNoteValidCount++;
+                CreditNoteValidAmount += amount;
+            }
+            else if (status == CreditNoteStatus.Expired)
+            {
+                CreditNoteExpiredCount++;
+                CreditNoteExpiredAmount += amount;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// The limit is the issue day at midnight plus the validity, so the time of issue is
         /// dropped: notes issued at 08:00 and at 19:00 on the same day share one limit.
         /// </summary>
@@ -61,6 +87,20 @@
             => today.Date > CreditNoteValidUntil(issueDate, validityInDays);
 
         /// <summary>
+        /// Valid up to the limit, expired after it, and out of range once the issue day falls
+        /// before <see cref="CreditNoteReadFrom"/>. The time of issue plays no part.
+        /// </summary>
+        public static CreditNoteStatus GetCreditNoteStatus(DateTime issueDate, int validityInDays, DateTime today)
+        {
+            if (!IsCreditNoteExpired(issueDate, validityInDays, today))
+                return CreditNoteStatus.Valid;
+
+            return issueDate.Date < CreditNoteReadFrom(today, validityInDays)
+                ? CreditNoteStatus.OutOfRange
+                : CreditNoteStatus.Expired;
+        }
+
+        /// <summary>
         /// Steps back by the validity and then by twelve months: with 30 days this gives today
         /// minus 30 days minus 12 months, so a note issued then reached its limit about twelve
         /// months ago.
@@ -69,5 +109,16 @@
             => today.Date.AddDays(-validityInDays).AddMonths(-ExpiredCreditNoteMonths);
 
         public const int ExpiredCreditNoteMonths = 12;
+
+        /// <summary>
+        /// Where a credit note stands on a given day. Out of range means expired for too long to
+        /// be counted.
+        /// </summary>
+        public enum CreditNoteStatus
+        {
+            Valid,
+            Expired,
+            OutOfRange
+        }
     }
 }
